A setting stored through CIniFile can be written and read, but never taken out again, so a caller cannot go back to the default it passes when reading. Let callers remove one key from a section, matching names without regard to case, and learn whether anything was removed. Other lines must stay, and a missing file, section or key must leave the disk untouched.

CIniFile reads all lines of the file, works on that list and writes the list back with File.WriteAllLines. What it lacks is the opposite of writing a value. The callers pass a default to ReadString: the display code, for instance, reads "Mode" for a screen and supplies the current screen bounds as the fallback. Once a value has been stored, that fallback is out of reach. Writing an empty string is no substitute, because the key would still be there, probably with an empty value that ReadString hands back instead of the default.

I add a public DeleteKey beside the existing operations, taking a section and a key like them. The alternative is to let WriteString treat a null value as a request to remove, but that changes what an existing call means and hides the removal in a method named for writing. A separate method leaves every present call alone. It uses FindKey to locate the line, so the rule in the class summary, that names match without regard to case, holds for removal through the same lookup. That summary speaks only of a value being written when it promises to keep other lines, so it has to cover removal too.

Take a file holding [Settings], GridLayoutSetting=5 and CloseScreen=1. Today nothing in the class gets rid of the last line. With the new method, removing "closescreen" from "settings" returns true and leaves the first two lines, and reading CloseScreen with default "0" then gives "0". A hand-edited file might hold CloseScreen=1 followed by CloseScreen=2 in that section. FindKey gives one index at a time, so removing a single line would let the 2 surface as the new value. I therefore repeat the lookup until it returns a negative index, and both lines go.

When the first lookup finds nothing, the method returns false before it reaches File.WriteAllLines. This matters most for a missing file: ReadLines turns that into an empty list, and writing the list back would create an empty file merely because someone asked for a removal. It also avoids rewriting an existing file for no reason. The section line stays even when its last key goes. Dropping it would mean deciding what happens to comments beneath it, and the summary promises that other lines are kept.

Tests should pin down a removal with differently cased names, the default coming back afterwards, and the remaining lines staying in their order with a comment among them. A repeated key should vanish completely, while the same key in another section survives. An absent key should give false with the file contents unchanged, and an absent file should give false and still not exist afterwards. Existing callers need no change, since the signatures they use stay as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An INI file: "[Section]" lines, then "Key=Value" lines. Section and key names match
-    /// without regard to case; other lines are kept as they are when a value is written.
+    /// without regard to case; other lines are kept as they are when a value is written or a key
+    /// is removed.
     /// </summary>
     public class CIniFile
     {
@@ -69,6 +70,29 @@
             File.WriteAllLines(sFileName, lsLines);
         }
 
+        /// <summary>
+        /// Removes sKey from sSection, every line of it when the key is repeated, so that ReadString
+        /// gives its default again. The section line stays, even when no key is left below it.
+        /// Returns false, and does not write the file, when the file, section or key is missing.
+        /// </summary>
+        public bool DeleteKey(string sSection, string sKey)
+        {
+            List<string> lsLines = ReadLines();
+            int iLine = FindKey(lsLines, sSection, sKey);
+            if (iLine < 0)
+            {
+                return false;
+            }
+            // A repeated key would otherwise come back with the value of its next line.
+            while (iLine >= 0)
+            {
+                lsLines.RemoveAt(iLine);
+                iLine = FindKey(lsLines, sSection, sKey);
+            }
+            File.WriteAllLines(sFileName, lsLines);
+            return true;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(sFileName) ? new List<string>(File.ReadAllLines(sFileName)) : new List<string>();
